There is no way to grant or clear every data right in one step. Code that sets up an administrator, or that resets a user's data rights, has to assign all eleven flags one by one, and it is easy to miss one. I want a single call that sets or clears every flag, a single check for whether every flag is granted, and no change to the stored string format.

Today the class has eleven public bool fields. It has two constructors: an empty one that leaves everything false, and one that parses a '0'/'1' string. Anything that wants a user with full data rights has to write eleven field assignments. The same goes for taking all rights away from an existing object. Asking whether a user has every data right means eleven conditions joined together. Each of these call sites is a place where one flag can quietly be forgotten. That is a real risk here, because the fields are not declared in the same order the string uses: StartBalance and Currencies come before Offers and Bundel in the declarations but after them in the string.

I want the "every flag" knowledge kept in one place inside the class. A public SetAll(bool value) method assigns the value to all eleven fields. A constructor DataRights(bool all) sits next to the empty one and calls it, so full rights can be made in one expression. A HasAll() method reports whether every flag is set. For HasAll I lean on ToString rather than listing the fields a second time. ToString already writes one character for each of the eleven flags, so "no '0' in the result" is exactly "every flag is true". If a twelfth flag is ever added to ToString, the check covers it too.

I considered building the full-rights object by passing an eleven-character string of ones to the string constructor. That works, but it ties callers to the length and format of the stored string, which is exactly what the class should hide. It also relies on the parser, which swallows a too-short string without any error. A too-short literal would therefore give partial rights with no warning.

The new constructor has to coexist with the string overload. A null argument can only convert to string, not to bool, so new DataRights(null) still picks the parsing constructor and still leaves all flags false. Existing calls with sArr[5] or sArr[2] also keep resolving to the string constructor. The empty constructor is unchanged, and so is the output of ToString. The colon-joined rights line that callers build from DataRight.ToString() therefore stays byte for byte the same. SetAll touches only the eleven fields, so an object built from a string can be reset afterwards without a new instance.

A test should pin down the following examples. new DataRights(true).ToString() gives "11111111111", and new DataRights(false).ToString() gives "00000000000". new DataRights("11111111110") gives HasAll() false, because CostCenter stays unset. The same object after SetAll(true) gives HasAll() true. new DataRights("1") after SetAll(false) gives "00000000000". A round trip should also be checked: new DataRights(new DataRights(true).ToString()).HasAll() is true.

@@ -24,6 +24,14 @@
         public DataRights()
         {
 
+        }
+        /// <summary>
+        /// Creates rights with every flag set to the given value; new DataRights(true).ToString()
+        /// gives "11111111111".
+        /// </summary>
+        public DataRights(bool all)
+        {
+            SetAll(all);
         }
         /// <summary>
         /// A string shorter than eleven characters sets flags up to its end. The Substring call
@@ -115,5 +123,29 @@
                 st += "0";
             return st;
         }
+        /// <summary>
+        /// Sets every flag to the given value.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Stores = value;
+            Items = value;
+            Suppliers = value;
+            Customers = value;
+            Banks = value;
+            ExpenseItems = value;
+            Offers = value;
+            Bundel = value;
+            StartBalance = value;
+            Currencies = value;
+            CostCenter = value;
+        }
+        /// <summary>
+        /// True when every flag is set.
+        /// </summary>
+        public bool HasAll()
+        {
+            return ToString().IndexOf('0') < 0;
+        }
     }
 }
